The out-of-adherence provider passes every delta straight to its callback for as long as it is attached. A consumer that cannot use incremental changes for a while, for instance while its view is hidden, still has to process each one. Let the consumer pause the deltas and resume them later, while snapshots keep flowing and subscriptions stay in place. Deltas that arrive during a pause are discarded. On resuming, every monitored device should be refreshed if anything was discarded, and no request should be sent otherwise. A provider that is never paused must behave as it does today.

The delta handler does one thing today: it calls mDeltaInvoker.Invoke(args) for every OutOfAdherenceDeltaEventArgs it receives, on the monitor client's event thread. There is no condition in front of that call. A consumer that has no use for incremental changes for some time therefore pays for each of them anyway, and the only thing it can do is ignore them inside its own callback.

Ignoring them in the callback is not enough, because the deltas are incremental. Once a consumer has skipped one, its picture of the state is out of date, and later deltas do not repair it. It has to ask for fresh state for the devices concerned, which means it has to know which devices are monitored. The provider is the better place for this, since both SendAddMonitorRequest and SendRemoveMonitorRequest pass through it and RefreshMonitor is already there.

So I want two public methods, SuspendDeltas and ResumeDeltas. While suspended, the handler drops the delta and records in mDeltaMissed that something was dropped. On resume, the provider calls RefreshMonitor for each monitored device, but only if that flag is set. RefreshMonitor sends AddOutOfAdherenceMonitor(devicePKey, false), and the server probably answers it with a full snapshot. That assumption should be checked against the server, because the catch-up depends on it.

The obvious alternative is to queue the deltas and replay them on resume. I decide against it for two reasons. The queue would grow without limit during a long pause, and snapshots still go out during the pause, so a replay could apply an old delta on top of newer full state. Dropping the deltas and asking for the state again avoids both problems. Removing and re-adding the monitors would also silence the deltas, but the class summary says that the base class counts subscriptions per device, and I do not want a pause to interfere with that count.

Take devices A and B, both monitored, and three deltas that arrive while the consumer is not interested. Under the present lines mDeltaInvoker runs three times and no pause is possible. Under the new lines, with SuspendDeltas called first, mDeltaInvoker runs zero times and mDeltaMissed becomes true. ResumeDeltas then sends two requests, AddOutOfAdherenceMonitor(A, false) and AddOutOfAdherenceMonitor(B, false), in no promised order.

If no delta arrives between the two calls, ResumeDeltas finds mDeltaMissed false and returns without sending anything. The same check makes a resume without a preceding suspend harmless. Calling SuspendDeltas twice just sets the same flag again, and one resume ends the pause, because suspensions are not counted. I state that in the method's documentation, since a caller could otherwise expect nesting.

To know what to refresh I need the set of monitored devices, and I keep it in a HashSet of Guid called mMonitoredDevices. SendAddMonitorRequest runs for the first subscriber and again for every key on reinitialisation, so the same key can be added more than once, and a set absorbs that. SendRemoveMonitorRequest runs only when the last subscriber leaves, so removing the key at that point is correct. I refresh every device in the set and not only the affected ones, because I do not want to depend on how a delta identifies its device.

There is a race to close here. If ResumeDeltas read the set and another thread then removed device A, a late refresh would send an add request for a device without subscribers, and its monitor could stay on the server. I therefore send the add, remove and refresh requests while holding a lock on mMonitoredDevices. A refresh for A either precedes the removal of A or does not happen at all.

The two flags have their own lock, mDeltaLock. The delta handler takes only that one, and only long enough to read mDeltasSuspended and set mDeltaMissed. It never waits behind a request that is being sent, and mDeltaInvoker is called after the lock is released, so a slow callback does not block SuspendDeltas. The cost is that a delta that has already passed the check can still reach the callback just after SuspendDeltas returns. I accept that and document it, because closing the gap would mean holding a lock while foreign code runs.

On the resume side, mDeltasSuspended is cleared before the refresh requests go out. A new delta can therefore reach the consumer before the refreshed state does, and it is applied to stale data for a moment. The opposite order would be worse: a delta that arrived after the refreshed state but before the flag was cleared would be dropped, and that loss would need yet another refresh. With the chosen order, any delta that is dropped is dropped before the requests are sent.

The constructor keeps its three parameters, so RealTimeClientWrapper, which creates the provider with itself and its two raise methods, needs no change. mDeltasSuspended starts as false, so a provider that nobody suspends passes each delta on just as it does now. The set and the lock object are created by field initialisers, which C# runs before the base constructor. They therefore exist even if a handler or a request runs that early. The class summary gains a sentence about the pause, because it currently says without qualification that deltas are forwarded.

A test should pin down these points: a delta reaches the callback by default; none reaches it between suspend and resume; resuming after a dropped delta sends exactly one refresh for each monitored device; and resuming after a quiet pause sends none. It should also remove a device during the pause and check that this device is not refreshed, and add the same device twice and check that it is refreshed once. Finally, a snapshot raised during the pause should still reach its own callback.

@@ -4,10 +4,12 @@
     using jaltaRen.RTClient;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Forwards out-of-adherence snapshots and deltas to two separate callbacks, with subscriptions
-    /// counted per device by the base class.
+    /// counted per device by the base class. Deltas can be suspended for a while; snapshots are
+    /// forwarded regardless.
     /// </summary>
     internal class OutOfAdherenceAdherenceProvider : StateProviderBase, IDisposable
     {
@@ -20,6 +22,27 @@
         /// Receives incremental out-of-adherence changes; it must be non-null.
         /// </summary>
         private readonly Action<OutOfAdherenceDeltaEventArgs> mDeltaInvoker;
+
+        /// <summary>
+        /// The devices that currently have a server monitor. It is also the lock held while monitor
+        /// requests are sent, so that a refresh cannot follow the removal of the same device.
+        /// </summary>
+        private readonly HashSet<Guid> mMonitoredDevices = new HashSet<Guid>();
+
+        /// <summary>
+        /// Guards <see cref="mDeltasSuspended"/> and <see cref="mDeltaMissed"/>.
+        /// </summary>
+        private readonly object mDeltaLock = new object();
+
+        /// <summary>
+        /// True while deltas are withheld from the delta invoker.
+        /// </summary>
+        private bool mDeltasSuspended;
+
+        /// <summary>
+        /// True when at least one delta was dropped since the last resume.
+        /// </summary>
+        private bool mDeltaMissed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutOfAdherenceAdherenceProvider"/> class.
@@ -53,6 +76,51 @@
 
         #endregion Interface member implementations
 
+        #region Delta suspension
+
+        /// <summary>
+        /// Stops forwarding deltas until <see cref="ResumeDeltas"/> is called. Deltas that arrive in
+        /// the meantime are dropped. Suspensions are not counted: one resume ends them all.
+        /// </summary>
+        /// <remarks>
+        /// A delta that is already being forwarded may still reach the invoker after this returns.
+        /// </remarks>
+        public void SuspendDeltas()
+        {
+            lock (mDeltaLock)
+            {
+                mDeltasSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards deltas again. If any were dropped, every monitored device is refreshed.
+        /// </summary>
+        public void ResumeDeltas()
+        {
+            lock (mDeltaLock)
+            {
+                // Forwarding restarts before the refresh, so no delta is lost after the requests.
+                mDeltasSuspended = false;
+                if (!mDeltaMissed)
+                {
+                    return;
+                }
+
+                mDeltaMissed = false;
+            }
+
+            lock (mMonitoredDevices)
+            {
+                foreach (Guid devicePKey in mMonitoredDevices)
+                {
+                    RefreshMonitor(devicePKey);
+                }
+            }
+        }
+
+        #endregion Delta suspension
+
         #region IDisposable Members
 
         /// <summary>
@@ -76,7 +144,11 @@
         protected override void SendAddMonitorRequest(Guid devicePKey)
         {
             // Sent for the first subscriber, and for every key on reinitialisation.
-            MonitorClient.AddOutOfAdherenceMonitor(devicePKey);
+            lock (mMonitoredDevices)
+            {
+                MonitorClient.AddOutOfAdherenceMonitor(devicePKey);
+                mMonitoredDevices.Add(devicePKey);
+            }
         }
 
         /// <summary>
@@ -86,7 +158,11 @@
         protected override void SendRemoveMonitorRequest(Guid devicePKey)
         {
             // Sent only when the last subscriber leaves.
-            MonitorClient.RemoveOutOfAdherenceMonitor(devicePKey);
+            lock (mMonitoredDevices)
+            {
+                mMonitoredDevices.Remove(devicePKey);
+                MonitorClient.RemoveOutOfAdherenceMonitor(devicePKey);
+            }
         }
 
         /// <summary>
@@ -123,6 +199,15 @@
         private void OutOfAdherenceDelta(object sender, OutOfAdherenceDeltaEventArgs args)
         {
             // Runs on the monitor client's event thread.
+            lock (mDeltaLock)
+            {
+                if (mDeltasSuspended)
+                {
+                    mDeltaMissed = true;
+                    return;
+                }
+            }
+
             mDeltaInvoker.Invoke(args);
         }
     }
